CLT surface stress results do not keep track of which contour line a midpoint belongs to; they keep only the midpoint's node ID. If a contour line has no midpoint node, the governing combination is looked up for a line guessed back from that empty ID. A midpoint whose ID is 0 is also printed as "Center point", so it reads as the wrong location.

The combination lookup should always use the contour line the stress record gave for the midpoint, and the printed result should name that line when the midpoint has no node. Points with a node must keep their present titles.

The stress record names its contour lines directly, through ContourLine1Id to ContourLine4Id. The fill step uses each of those only to ask axLines for a midpoint node ID, stores that node ID in idList, and drops the line ID. When StoreCombinationString later needs the line for a midpoint, it goes the other way and calls get_LineByMidPoint on the stored node ID. The line was known at the start, is thrown away, and is then reconstructed from something derived from it.

That reconstruction is only as good as the node ID. If a contour line has no midpoint node, get_MidPointId probably returns 0, or possibly a negative error code; the exact value still has to be checked against the AxisVM API. Either way, several midpoints of one element can end up with the same empty ID, and no reverse lookup can tell them apart. The line passed on to the envelope or critical combination query is then not the line the stress came from.

ToString has the same root cause in a more visible form. It decides between "Center point" and "Node #..." purely on itemID == 0. The center is deliberately given ID 0, but a midpoint with ID 0 gets the same title, even though each point carries a vertexType that says what it is. Someone reading the text sees two or more center points for a single surface.

Take a contour line 12 whose midpoint ID comes back as 0. Today the combination step calls get_LineByMidPoint(0), which cannot know about line 12, and the title is "Center point". With the line ID kept, the combination step uses 12 directly and the title becomes "Midpoint of line #12". Now take the same line with midpoint node 45. Today the step asks for the line of node 45 and should get 12 back, and the title is "Node #45". Afterwards it uses 12 without asking, and the title is still "Node #45".

I keep the line IDs in a fourth list next to the existing ones, contourLineIdList, filled in the same order: five zeros for the center and the contour points, then the four line IDs. It has to go through the same trimming for elements with three contour points, so positions 8 and 4 are removed from it as well. That drops the fourth line and the slot of the fourth contour point, and leaves lines 1 to 3 at positions 4 to 6, alongside their midpoints.

The tempting smaller fix is to leave StoreCombinationString alone and only react when get_LineByMidPoint gives nothing useful. That would turn a wrong answer into an error message, while the right answer was in the record all along. Searching idList for the midpoint's ID does not work either, because with an ID of 0 the search finds the center first. Storing the line ID on each AxResultLocal would be neat, but that type probably serves other stress results too, and this need belongs to the CLT surface class alone.

The part that needs care is the extreme value. GetExtremeResultValue clones the result, empties axResultList and puts back a single point, and StoreCombinationString then reads the first point. If the new list were copied whole, its first entry would be the center's 0 rather than the line of the chosen point. So the reduced clone gets a one-entry list taken at the same index as the point, and entry 0 in StoreCombinationString describes exactly the point returned by First. Taking the extreme of an already reduced result also stays consistent, since both lists then hold one entry. That is why temp is typed as AxResultStressCLTSurface there; the method still returns it as an AxResultValue.

Clone has to copy the list too, otherwise a result reduced from a clone would be built from an instance with an empty one, and printing a plain clone that holds a nodeless midpoint would fail. I use the same ConvertAll form as for idList, so a clone never shares its list with the source.

For the title I test for an ID of zero or less together with the midpoint vertex type. Zero alone would match the current center test, but a negative ID would print as "Node #-1", which is no better. The center and every point with a real node fall through to the existing expression, so their text does not change. The only title a caller will see differently is the title of a midpoint without a node.

A test should fill a four-sided record where one line has no midpoint node, make that midpoint the extreme, and check that the envelope query receives the record's line ID and that the text names that line exactly once. A second case with three contour points should pin the trimming by choosing the midpoint of the third line. A third, with ordinary midpoint nodes, should confirm that titles remain "Node #...".

@@ -1,7 +1,7 @@
 /*
  * Evaluates CLT surface stresses for one surface element and exposes them per point.
- * FillDictWithResults reads one RXLAMSurfaceStresses record into three parallel lists (point
- * values, vertex types and IDs). For elements with three contour points it trims them to seven,
+ * FillDictWithResults reads one RXLAMSurfaceStresses record into four parallel lists (point values,
+ * vertex types, IDs and contour line IDs). For three contour points it trims them to seven,
  * then builds one AxResultLocal per point. GetExtremumPath scans the points for the minimum or
  * maximum of the selected component, and GetExtremeResultValue returns a clone holding only that
  * point. StoreCombinationString then asks the AxisVM API which case or combination produced the
@@ -22,8 +22,12 @@
     {
         public partial class AxResultStressCLTSurface : AxResultValue
         {
+            // Contour line of each point in axResultList, or 0 for points that are not midpoints.
+            // The line cannot be recovered from the midpoint ID when the line has no midpoint node.
+            private List<int> contourLineIdList = new List<int>();
+
             /// <summary>
-            /// Returns false for any record other than RXLAMSurfaceStresses. The three lists are
+            /// Returns false for any record other than RXLAMSurfaceStresses. The four lists are
             /// appended to and then read from index 0, so they are expected to be empty on entry.
             /// They must stay the same length, because index i pairs them.
             /// </summary>
@@ -68,6 +72,13 @@
                 idList.Add(axLines.get_MidPointId(xlamStresses.ContourLine3Id));
                 idList.Add(axLines.get_MidPointId(xlamStresses.ContourLine4Id));
 
+                // The center and the contour points belong to no single line, so they get 0.
+                contourLineIdList.AddRange(new int[] { 0, 0, 0, 0, 0 });
+                contourLineIdList.Add(xlamStresses.ContourLine1Id);
+                contourLineIdList.Add(xlamStresses.ContourLine2Id);
+                contourLineIdList.Add(xlamStresses.ContourLine3Id);
+                contourLineIdList.Add(xlamStresses.ContourLine4Id);
+
                 if (isQuadranglar3NodeId)
                 {
                     surfPtResults.RemoveAt(8);
@@ -78,6 +89,9 @@
 
                     idList.RemoveAt(8);
                     idList.RemoveAt(4);
+
+                    contourLineIdList.RemoveAt(8);
+                    contourLineIdList.RemoveAt(4);
                 }
 
                 EResultType resultType = axResultCase.GetResultCaseType().t;
@@ -177,9 +191,10 @@
 
             public override AxResultValue GetExtremeResultValue(GH_Path path)
             {
-                // The clone keeps the lists and handles but holds only the selected point, marked
-                // as extreme. StoreCombinationString later reads that point as the first entry.
-                AxResultValue temp = Clone();
+                // The clone keeps the record lists and handles but holds only the selected point,
+                // marked as extreme, and that point's contour line. StoreCombinationString later
+                // reads both as the first entry.
+                AxResultStressCLTSurface temp = Clone() as AxResultStressCLTSurface;
                 temp.isExtremeValue = true;
                 temp.axResultList.Clear();
 
@@ -187,6 +202,7 @@
                 AxResultValue extremAxResVal = axResultList[indices[0]].GetExtremeResultValue(path.CullFirstElement());
 
                 temp.axResultList.Add(extremAxResVal);
+                temp.contourLineIdList = new List<int>() { contourLineIdList[indices[0]] };
 
                 return temp;
             }
@@ -215,10 +231,10 @@
                 // single extreme point. An empty list makes First throw.
                 AxResultLocal temp = axResultList.First() as AxResultLocal;
                 int newID = temp.itemID;
-                // For a contour-line midpoint, the API receives the line found from the stored
-                // midpoint ID, reversing the lookup done in FillDictWithResults. Other points pass
-                // their node ID.
-                int midLineId = temp.vertexType.t == ESurfaceVertexType.svContourLineMidPoint ? axLines.get_LineByMidPoint(newID) : newID;
+                // For a contour-line midpoint, the API receives the line that the stress record
+                // gave for it, which is valid even if the line has no midpoint node. Other points
+                // pass their node ID.
+                int midLineId = temp.vertexType.t == ESurfaceVertexType.svContourLineMidPoint ? contourLineIdList[0] : newID;
 
                 // Load cases and combinations take their stored name, while envelopes and critical
                 // combinations ask the API, which writes the name into combinationText. Any other
@@ -315,6 +331,7 @@
                 axResultClone.surfPtResults = surfPtResults.ConvertAll(x => x);
                 axResultClone.vertexTypeList = vertexTypeList.ConvertAll(x => x?.Clone());
                 axResultClone.idList = idList.ConvertAll(x => x);
+                axResultClone.contourLineIdList = contourLineIdList.ConvertAll(x => x);
                 axResultClone.axLines = axLines;
                 axResultClone.axSurfaces = axSurfaces;
                 axResultClone.axSurface = axSurface;
@@ -327,12 +344,22 @@
             {
                 StringBuilder sb = new StringBuilder();
                 // The header line shows item type, ID and result interface. Each point then gets a
-                // title: ID 0 is the center point and other IDs are node numbers.
+                // title: a midpoint without a node is named by its contour line, otherwise ID 0 is
+                // the center point and other IDs are node numbers.
                 sb.Append(string.Format("{0} #{1}, {2} \n", this.itemType, this.itemID, this.resultInterface));
 
-                foreach (AxResultLocal axResHeadLocal in axResultList)
-                {
-                    string title = axResHeadLocal.itemID == 0 ? "Center point" : string.Format("Node #{0}", axResHeadLocal.itemID);
+                for (int i = 0; i < axResultList.Count; ++i)
+                {
+                    AxResultLocal axResHeadLocal = (AxResultLocal)axResultList[i];
+                    bool isMidPointWithoutNode = axResHeadLocal.itemID <= 0 &&
+                        axResHeadLocal.vertexType.t == ESurfaceVertexType.svContourLineMidPoint;
+
+                    string title;
+                    if (isMidPointWithoutNode)
+                        title = string.Format("Midpoint of line #{0}", contourLineIdList[i]);
+                    else
+                        title = axResHeadLocal.itemID == 0 ? "Center point" : string.Format("Node #{0}", axResHeadLocal.itemID);
+
                     sb.Append(title).AppendLine().AppendLine();
                     
                     sb.Append(axResHeadLocal.ToString()).Append("\n");
